When an indexed operand such as D10Z1 cannot be resolved during ladder monitoring, the error text is only a bare phrase like "变址寄存器未读取" or "变址结果为负地址". The user cannot tell which operand failed, which index register was missing, or which offset pushed the address below zero. That makes a bad cell on a busy ladder hard to diagnose. The messages should name the failing token and the concrete cause, such as the missing register or the base, offset and resulting number. They should still begin with today's phrase and keep the same exception type.

EffectiveToken turns an indexed token into the address to read. It matches the token against IndexedPattern, which splits something like D10Z1 into a base of D10 and an index register of Z1. It then looks for that register's raw word under the "W:" key. It parses the base with MonitorAddress.TryParse, reads the register as a signed little-endian 16-bit offset, and steps the base by that offset. It has three explicit failure checks, and each one throws an InvalidOperationException. The messages are "变址寄存器未读取", "变址基地址无效" and "变址结果为负地址".

The monitor view model calls EffectiveToken inside a try block. The caught exception probably ends up as the reason a cell shows no value, or in some diagnostic the user reads. That text is the only explanation the user gets for a failed operand. Today it says nothing about which operand failed. A rung can hold several indexed operands, and a program can use Z0 through Z7 and V0 through V7. "Index register not read" on its own does not tell anyone whether Z1 or V3 is at fault, or on which token. The negative-address case is the worst. The user cannot see the base, the offset that came back from the PLC, or the number it produced. Yet that is exactly the information needed to spot a runaway index register.

I want each message to carry three things: the short reason as it reads today, the token that failed, and the concrete cause. I will keep the reason as the leading text. Anything that shows, logs or compares against the start of the message keeps working. The exception type also stays InvalidOperationException, so whatever the caller catches is unchanged.

To keep the three messages in the same shape, I will build them through one private helper that takes the reason, the token and a detail string. It joins them as reason, a full-width colon, the token, and the detail in full-width brackets. Full-width punctuation matches the Chinese text around it. I prefer a helper over three hand-written interpolations because the format is defined once. Any later failure mode will also read the same way.

For the missing register, the detail names the register taken from the regex group, for example "需要先读取 Z1". That points straight at the cause: dependent tokens were resolved before their index register was read. The file header already warns that this ordering must hold. For the invalid base, the detail names the base text and says it is not a monitorable address. The regex already limits the base to D, T, R or C followed by digits, so this case probably only fires when MonitorAddress rejects the number itself. Showing the base text is still the most useful thing to say. I will pull the base group into a local so the parse and the message use the same string.

For the negative result, the detail gives the base name, the offset and the resulting number. These values are formatted through string.Create with the invariant culture. Offset is a short and address.Number is numeric, and plain interpolation would use the current culture. Some cultures write a minus sign differently, and I want the same digits whatever the UI language. CultureInfo is already imported, so nothing new is needed.

Take an example under the present lines. For token D10Z1 with no "W:Z1" entry in the data, the message is just "变址寄存器未读取". Under the new lines it reads "变址寄存器未读取：D10Z1（需要先读取 Z1）".

Now suppose "W:Z1" holds the bytes EC FF. ReadInt16LittleEndian gives an offset of -20, and stepping D10 by -20 presumably gives number -10, which fails the check against zero. Today that yields "变址结果为负地址". Afterwards it reads "变址结果为负地址：D10Z1（D10 偏移 -20 得到 -10）". The caller passes the upper-cased token, so the token in the message is upper-case as well.

I am deliberately leaving one failure alone. If the register entry holds fewer than two bytes, ReadInt16LittleEndian throws its own ArgumentOutOfRangeException before any of my messages apply. Catching that and rethrowing it as InvalidOperationException would change which exception a caller sees. That is a behaviour change, not a text change, and if the caller catches only InvalidOperationException it would change what the monitor does with the cell. So that path stays as it is.

Some comments need to follow the change. The Chinese comment in the missing-register branch will say that the message names the register. The comment above the negative check will say that the message shows base, offset and result. The doc comment on EffectiveToken gains an exception element describing the three cases and the shape of the message. The file header gains a sentence telling readers that resolution failures throw InvalidOperationException, with the old phrase first and then the token and cause. Without it, the header's account of EffectiveToken would be incomplete.

Nothing else in the rules is touched. Describe, TryBitGroup, IsConstant, Key and Condition do not produce user text. Their results and order stay exactly as they are. The successful path of EffectiveToken still returns address.Name, and an unindexed token is still returned unchanged.

A test should pin down three things. First, each of the three failures still throws InvalidOperationException. Second, each message starts with the same phrase as before. Third, each message contains the upper-cased token. Beyond that, the missing-register case should contain the register name. The negative case should contain the base name, the offset "-20" and the resulting number for the D10Z1 example with bytes EC FF. That test should run under a non-invariant current culture to prove the numbers are formatted invariantly. A short raw buffer should still throw ArgumentOutOfRangeException, documenting that this path was left alone.

@@ -4,8 +4,11 @@
  * key under which each read is stored. EffectiveToken rewrites indexed tokens such as D10Z1 by
  * looking up the index register's raw word in the same snapshot, under the "W:" key that Key
  * produces for word reads, so index registers have to be read before dependent tokens are
- * resolved. Condition folds the values read for a cell into a displayed true/false, or null when
- * data is missing or not good.
+ * resolved. When an indexed token cannot be resolved, EffectiveToken throws an
+ * InvalidOperationException whose message starts with the same short reason as before and then
+ * names the failing token and the concrete cause, so the monitor can show it to the user as is.
+ * Condition folds the values read for a cell into a displayed true/false, or null when data is
+ * missing or not good.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -277,6 +280,10 @@
 
     /// <summary>把变址词元换算成读取时刻的有效地址（D0V0 = D[0 + V0]），
     /// 索引寄存器须已在同一数据快照中读取。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 索引寄存器未读取、基地址无效或变址结果为负地址时抛出；消息以原短语开头，
+    /// 后附出错词元与具体原因（缺少的寄存器，或基地址、偏移与结果）。
+    /// </exception>
     public static string EffectiveToken(string token, IReadOnlyDictionary<string, byte[]> data)
     {
         var match = IndexedPattern().Match(token);
@@ -289,25 +296,36 @@
         // natively double width.
         if (!data.TryGetValue($"W:{index}", out var raw))
         {
-            // 索引寄存器未读取，无法确定地址。
-            throw new InvalidOperationException("变址寄存器未读取");
-        }
-        if (!MonitorAddress.TryParse(match.Groups[1].Value, out var baseAddress))
-        {
-            throw new InvalidOperationException("变址基地址无效");
+            // 索引寄存器未读取，无法确定地址；消息写明缺少的是哪一个寄存器。
+            throw IndexFailure("变址寄存器未读取", token, $"需要先读取 {index}");
+        }
+        var baseName = match.Groups[1].Value;
+        if (!MonitorAddress.TryParse(baseName, out var baseAddress))
+        {
+            throw IndexFailure("变址基地址无效", token, $"{baseName} 不是可监控的地址");
         }
         // The register value is a signed 16-bit little-endian word, so raw must hold at least two
         // bytes and the offset can be negative.
         var offset = BinaryPrimitives.ReadInt16LittleEndian(raw);
         var address = baseAddress.Next(offset);
         // A negative offset larger than the base number gives a negative address, which is
-        // rejected instead of being read.
+        // rejected instead of being read. The message shows the base, the offset and the result,
+        // formatted invariantly so the digits do not depend on the UI culture.
         if (address.Number < 0)
         {
-            throw new InvalidOperationException("变址结果为负地址");
+            throw IndexFailure("变址结果为负地址", token,
+                string.Create(CultureInfo.InvariantCulture, $"{baseAddress.Name} 偏移 {offset} 得到 {address.Number}"));
         }
         return address.Name;
     }
+
+    /// <summary>
+    /// Builds the exception for an indexed token that cannot be resolved. The message keeps the
+    /// short reason first, so anything that looks for the reason still finds it, then names the
+    /// token and the cause in brackets, for example "变址寄存器未读取：D10Z1（需要先读取 Z1）".
+    /// </summary>
+    private static InvalidOperationException IndexFailure(string reason, string token, string detail)
+        => new($"{reason}：{token}（{detail}）");
 
     /// <summary>K/H/E 开头的数字串是常数项（如 Z >= K3），不按寄存器读取。</summary>
     public static bool IsConstant(string token)
